In an image map's config, the active colour is the only region setting that can be given once for the whole map. Whether regions are clickable, whether they show their button's content, and how opaque their background is must be written on every single region, otherwise fixed built-in values apply. For maps with many regions that is tedious and easy to get wrong. Let authors put IsClickable, IsButtonContentVisible and BackgroundOpacity under Properties as map-wide values. A region's own setting must still win, and configs without the new settings must load exactly as today.

The config reader already has the idea of a map-wide value for regions, but only for one setting. LoadConfig reads ActiveFillColor from Properties, gives it an alpha of 128 and hands the result to LoadRegion, which uses it when a region has no ActiveColor of its own. The other three optional settings of a region get nothing of the sort: IsClickable falls back to true, IsButtonContentVisible to false and BackgroundOpacity to 50, all as literals inside LoadRegion.

The need follows from that. An author who wants a purely informative map, where nothing reacts to a click, has to write IsClickable on each ImageRegion. If one is forgotten, that region is silently clickable, because the literal true steps in and nothing marks it as an oversight. The same goes for a map that should show button contents everywhere, or one whose shapes should be fainter than half opacity.

The natural place for the shared values is Properties, since the active colour already lives there. I use the same element names as on the region: IsClickable, IsButtonContentVisible and BackgroundOpacity. An author who knows the region setting then knows the map-wide one too. The active colour is the odd one out, being ActiveFillColor under Properties and ActiveColor on a region. Existing configs depend on that pair, so both names stay as they are.

The simplest route would be to read the three extra values in LoadConfig and pass them to LoadRegion as further parameters. That would leave a signature with four defaults, two of them neighbouring booleans that are easy to swap without the compiler noticing. I prefer a small private class, RegionDefaults, next to ImageMapConfig, holding all four values by name. LoadRegion then takes the region's element and one defaults object.

Another option is to let LoadRegion look up Properties itself whenever a region setting is missing. That would read the same elements again for every region, and LoadRegion would need the config root as well as its own element. Reading the defaults once before the loop and handing them in keeps the direction the code already has for the active colour, so I only widen that path.

A new LoadRegionDefaults method does the reading. It receives the config's root element and steps into Properties the way the present colour lookup does. That lookup already chains Child calls and ends in a Value call with a fallback, so a config lacking Properties or one of its elements should behave for the new settings as it does for the colour. The built-in values true, false and 50 move into this method as last resorts, which gives a clear order: the region, then the map, then the built-in value.

The opacity needs some care because it is written as a percentage and turned into a fraction in LoadRegion. If the defaults object held the fraction, a region without its own setting would either be divided twice or need a separate branch. So RegionDefaults keeps the percentage as an int, exactly as written in the config, and the single division by 100.0 stays in LoadRegion, applied after the fallback has been chosen. The property's comment says which unit it holds.

Take a config with BackgroundOpacity 20 under Properties and two regions, one with no opacity and one with 80. Today the first region gets 50 / 100.0, which is 0.5, because the value under Properties is never read, and the second gets 0.8. With the new code the first gets 20 / 100.0, which is 0.2, and the second still gets 0.8. Without the Properties element the map-wide value is 50, and the first region is back at 0.5.

The booleans deserve the same look, because overriding has to work in both directions. With IsClickable false under Properties, a region that says nothing becomes not clickable, where today it is clickable. A region that says true stays clickable, since its own value is read first and the map-wide one is only the fallback. So an author can turn a whole map off and switch a few regions back on, which is probably the most useful case. IsButtonContentVisible works the same way, starting from false.

The colour must come out unchanged. The map-wide colour still starts from ColorArgb.Empty when ActiveFillColor is absent and still gets alpha 128, while a region's own ActiveColor is used as written, without that alpha step. I move the expression into LoadRegionDefaults without touching it. One behaviour does differ for existing files: a config that already carries one of the three names under Properties has had it ignored so far and will now see it take effect. That is what such an author most likely meant, but it is worth stating in the documentation for map authors.

Nothing outside the config reading has to move. The new class and method are private and LoadRegion is private already, so no other code can depend on the altered signature. The proxy is created by the factory with itself and a panel, and a style selector picks it out by its type; neither depends on how regions get their defaults. The header comment gains a sentence about the map-wide settings, so a reader learns of the fallback order before reaching the parsing code. How Value treats text it cannot convert, such as a word in BackgroundOpacity, still has to be checked; whatever it does for a region today, it should do for the map-wide setting as well.

Tests should pin the order of precedence for each of the three settings: neither level set, only the map-wide one, only the region's, and both with different values. The expected results without map-wide settings are true, false and 0.5, which guards existing configs. For opacity, the mixed case of 20 and 80 giving 0.2 and 0.8 would catch a doubled or missing division. One more case should check that a map-wide false for IsClickable is overridden by true on a region, and a last one that ActiveFillColor still reaches regions lacking ActiveColor with alpha 128.

@@ -5,6 +5,8 @@
  * which hands it to LoadImageMap on the UI dispatcher. LoadImageMap reads a zip package or a local
  * folder into an image, fill colours and regions, groups the regions by button index and copies
  * the current button states onto them. Each later panel change copies the button states again.
+ * Settings under Properties in the config apply to every region that does not state its own value;
+ * where neither does, a built-in value is used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,6 +133,21 @@
             public string ErrorMessage { get; set; }
         }
 
+        /// <summary>
+        /// Map-wide region settings, used for every region that does not state its own value.
+        /// </summary>
+        private class RegionDefaults
+        {
+            public ColorArgb ActiveColor { get; set; }
+            public bool IsClickable { get; set; }
+            public bool IsButtonContentVisible { get; set; }
+
+            /// <summary>
+            /// A percentage as written in the config; LoadRegion turns it into a fraction.
+            /// </summary>
+            public int BackgroundOpacity { get; set; }
+        }
+
         private void LoadImageMap(Stream resourceStream)
         {
             // ReadButtonStates needs a PanelProxy; without one nothing is loaded and State is left
@@ -287,15 +304,14 @@
             if (xml != null)
             {
                 var regions = new List<ImageMapRegion>();
-                var defaultActiveColor = xml.Child("Properties").Child("ActiveFillColor").Value<ColorArgb>(ColorArgb.Empty)
-                    .NewAlpha(128);
+                var regionDefaults = LoadRegionDefaults(xml);
 
                 var regionsContainer = xml.Element("ImageRegions");
                 if (regionsContainer != null)
                 {
                     foreach (var xregion in regionsContainer.Elements("ImageRegion"))
                     {
-                        regions.Add(LoadRegion(xregion, defaultActiveColor));
+                        regions.Add(LoadRegion(xregion, regionDefaults));
                     }
                 }
 
@@ -309,15 +325,21 @@
             }
         }
 
-        private static ImageMapRegion LoadRegion(XElement xml, ColorArgb defaultActiveColor)
+        /// <summary>
+        /// Reads one ImageRegion element. A setting the region does not state is taken from the
+        /// map-wide defaults; the button index has no such default and falls back to 0.
+        /// </summary>
+        private static ImageMapRegion LoadRegion(XElement xml, RegionDefaults defaults)
         {
             var buttonIndex = xml.Child("Button").Value(0);
-            var activeColor = xml.Child("ActiveColor").Value(defaultActiveColor);
-            var clickable = xml.Child("IsClickable").Value(true);
-            var buttonContentVisible = xml.Child("IsButtonContentVisible").Value(false);
+            var activeColor = xml.Child("ActiveColor").Value(defaults.ActiveColor);
+            var clickable = xml.Child("IsClickable").Value(defaults.IsClickable);
+            var buttonContentVisible = xml.Child("IsButtonContentVisible")
+                .Value(defaults.IsButtonContentVisible);
             // The setting is a percentage turned into a 0 to 1 fraction: 50 gives 0.5, 80 gives
-            // 0.8.
-            var backgroundOpacity = xml.Child("BackgroundOpacity").Value(50) / 100.0;
+            // 0.8. The default is a percentage too, so both are divided here.
+            var backgroundOpacity = xml.Child("BackgroundOpacity")
+                .Value(defaults.BackgroundOpacity) / 100.0;
             var points = new List<DoublePoint>();
             var pointsContainer = xml.Element("Points");
 
@@ -334,6 +356,26 @@
 
             return new ImageMapRegion(buttonIndex, activeColor, clickable, buttonContentVisible,
                 backgroundOpacity, points);
+        }
+
+        /// <summary>
+        /// Reads the map-wide region settings from the Properties of the config's root element.
+        /// The values given here apply when a setting is missing there as well.
+        /// </summary>
+        private static RegionDefaults LoadRegionDefaults(XElement xml)
+        {
+            var properties = xml.Child("Properties");
+
+            return new RegionDefaults
+            {
+                // Only the map-wide colour gets a fixed alpha; a region's own ActiveColor is used
+                // as written.
+                ActiveColor = properties.Child("ActiveFillColor").Value<ColorArgb>(ColorArgb.Empty)
+                    .NewAlpha(128),
+                IsClickable = properties.Child("IsClickable").Value(true),
+                IsButtonContentVisible = properties.Child("IsButtonContentVisible").Value(false),
+                BackgroundOpacity = properties.Child("BackgroundOpacity").Value(50)
+            };
         }
 
         private void ReadButtonStates(PanelProxy panelProxy)
